A received packet only knows when it arrived as display text in yyyy-MM-dd HH:mm:ss form. Any code that needs to throw away a stale reply, order packets by arrival or time out a wait has to parse that text again. It also has to repeat the format that the packet parser uses, and it has no rule for text that does not parse. The packet should expose its receive moment as a real date and time, keep it in step with the text, and say how old it is. Existing code that sets or reads Time must behave exactly as it does now.

Today `ReceivePacket` stores its receive time in a single string field, `_time`. The `Time` property reads and writes that field with no checks. As far as I know the program, `PacketUtils.GetReceivePacket` stamps it with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` right after it constructs the packet. So the moment of arrival exists only as formatted text, and the format string lives in the parser, not in the class that owns the value.

That is awkward for the packet's obvious consumers. Such code matches replies against `ReplyOriginalSendPacket`, decides whether an answer or grab-answer came in time, and drops leftovers from an earlier round. Each of them needs a `DateTime`, and each would have to call `ParseExact` with a copied format string. Each would also have to decide on its own what to do with null or malformed text. I want the packet to carry the value itself, and to answer the question callers actually ask: how old is this packet?

The most direct option would be to turn `Time` into a `DateTime`. I reject that, because `PacketUtils` assigns a string to it, and other code probably reads it as text for display or logging. Changing its type breaks callers for no gain. Instead I keep `_time` and `Time` exactly as they are for reading. I add a nullable `_receiveTime` beside them and a `ReceiveTime` property of type `DateTime?`. The two fields are kept in step from both sides.

The `Time` setter still stores the text unchanged, so `Time` returns exactly what was set, including null or garbage. It also tries to parse the text and stores the result in `_receiveTime`, or null if parsing fails. It never throws. The current setter accepts anything, and the parser must not start failing on a packet because of its timestamp. The `ReceiveTime` setter goes the other way: a value is formatted into `_time`, and null clears both fields. Then `Time` and `ReceiveTime` always describe the same moment, whichever one a caller sets last.

The format moves into the class as a public constant, `TIME_FORMAT`, with the same pattern text that `PacketUtils` uses today. I do not change `PacketUtils`; that is outside this file. The constant is there so the parser can refer to it later instead of repeating the literal. The comment on `_time` currently spells the pattern out. I rewrite it to point at `TIME_FORMAT` and to say that the field is kept in step with `_receiveTime`. The header comment gets one more sentence saying that the time is also available as a `DateTime`.

Culture needs care. In a .NET custom format string, `:` is the culture's time separator, not a literal. `PacketUtils` formats with the current culture, so on a machine whose culture uses another separator, the text would not parse against the invariant culture. The private static `TryParseTime` helper therefore tries `TryParseExact` with `CultureInfo.CurrentCulture` first. Only then does it fall back to `CultureInfo.InvariantCulture`, which covers text from elsewhere that uses plain colons. For the same reason, the `ReceiveTime` setter formats with the current culture, just as `PacketUtils` does. That keeps `Time` text produced either way identical. This needs `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`.

For age I add `GetElapsed(DateTime now)`, which returns `now - ReceiveTime`, or null when the receive time is unknown. I also add `IsOlderThan(TimeSpan maxAge, DateTime now)`. Both take `now` as a parameter instead of reading the clock. A batch of packets can then be judged against one consistent instant, and a test can pin the result without depending on the real clock.

`IsOlderThan` has to decide what an unknown time means. I treat a packet without a parsable receive time as older than any limit. Code that asks this question is guarding against acting on stale data. A packet whose age cannot be known should not pass such a guard as fresh. A caller that wants the opposite can check `GetElapsed` for null itself. The comparison is a strict `>`, so a packet exactly `maxAge` old still counts as fresh. A negative elapsed time, from a clock change or a `now` earlier than the stamp, is simply not older.

One limit is inherent and worth stating. The text carries only whole seconds. A packet stamped through `Time` therefore gets a `ReceiveTime` truncated to the second, and ages are accurate only to about a second. Setting `ReceiveTime` directly keeps full precision in `_receiveTime`. In that case `Time` shows the truncated text, and that is acceptable.

An example makes the behaviour concrete. Say `Time` is set to "2024-03-05 14:07:09". Today the packet holds only that string. With the new code, `ReceiveTime` becomes 2024-03-05 14:07:09. `GetElapsed` at 14:07:39 gives 30 seconds. `IsOlderThan(TimeSpan.FromSeconds(20), that instant)` is true, and with a 30-second limit it is false. Now say `Time` is set to "bogus". Today it is stored and nothing else happens. With the new code it is still stored and returned unchanged, `ReceiveTime` is null, `GetElapsed` returns null, and `IsOlderThan` returns true for any limit.

The behaviour of what exists stays the same. The constructor, the other properties, `ToString` and the way `GetReceivePacket` fills and returns the packet are all untouched. `ToString` still prints no time at all, and I leave it alone because its text may be logged or compared.

Tests should pin down the following:
- a round trip from `Time` to `ReceiveTime` and back;
- that setting `ReceiveTime` to null clears `Time`;
- that malformed or null `Time` leaves `ReceiveTime` null without throwing, while `Time` keeps the raw text;
- the strict boundary of `IsOlderThan` at exactly `maxAge`;
- that unknown times count as stale;
- ideally, parsing under a culture whose time separator is not a colon.

@@ -1,10 +1,12 @@
 /*
  * Describes one received message. PacketUtils.GetReceivePacket creates it from the formatted text,
  * stamps Time, and fills in the type, channel number, student number and data it parsed. The
- * constructor sets the direction to IN.
+ * constructor sets the direction to IN. Time is also kept as a DateTime in ReceiveTime, so callers
+ * can tell how old a packet is without parsing the text again.
  */
 using RenleVia.Bean;
 using System;
+using System.Globalization;
 
 namespace RenleVia.ComSerialPort
 {
@@ -16,9 +18,20 @@
         private ReceivePacketType _receivePacketType;
 
         /// <summary>
-        /// Receive time as text in yyyy-MM-dd HH:mm:ss form, set when the packet is parsed.
+        /// Text form of the receive time, the same pattern PacketUtils stamps with.
+        /// </summary>
+        public const String TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Receive time as text in TIME_FORMAT form, set when the packet is parsed. Kept in step with
+        /// _receiveTime.
         /// </summary>
         private String _time;
+
+        /// <summary>
+        /// Receive time as a value; null when Time is null or is not text in TIME_FORMAT form.
+        /// </summary>
+        private DateTime? _receiveTime;
 
         /// <summary>
         /// Four characters after the channel in a device message; it stays null for OK, ERR and CH:
@@ -62,7 +75,29 @@
             {
                 return _time;
             }
-            set { _time = value; }
+            set
+            {
+                _time = value;
+                DateTime parsed;
+                _receiveTime = TryParseTime(value, out parsed) ? parsed : (DateTime?)null;
+            }
+        }
+
+        /// <summary>
+        /// Receive time as a value. Setting it also rewrites Time in TIME_FORMAT form; setting null
+        /// clears both.
+        /// </summary>
+        public DateTime? ReceiveTime
+        {
+            get
+            {
+                return _receiveTime;
+            }
+            set
+            {
+                _receiveTime = value;
+                _time = value.HasValue ? value.Value.ToString(TIME_FORMAT) : null;
+            }
         }
 
         public string StudentNo
@@ -106,12 +141,52 @@
 
         #region 方法
 
+        /// <summary>
+        /// How long before now the packet was received; null when the receive time is unknown.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!_receiveTime.HasValue)
+            {
+                return null;
+            }
+            return now - _receiveTime.Value;
+        }
+
+        /// <summary>
+        /// True when the packet was received more than maxAge before now. A packet without a known
+        /// receive time counts as older, so it is never taken for a fresh one.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan maxAge, DateTime now)
+        {
+            TimeSpan? elapsed = GetElapsed(now);
+            return !elapsed.HasValue || elapsed.Value > maxAge;
+        }
+
         public override string ToString()
         {
             // Null fields print as empty text, because string concatenation treats null as empty.
             return "ChannelNo:" + ChannelNo + "|StudentNo:" + StudentNo + "|Data:" + Data + "|Content:" + Content;
         }
 
+        /// <summary>
+        /// Parses text in TIME_FORMAT form. The current culture is tried first because PacketUtils
+        /// formats with it; the invariant culture covers text written with plain colons.
+        /// </summary>
+        private static bool TryParseTime(String text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            return DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
         #endregion
     }
 }
